The movements list can only ever show today's movements for the configured location. A movement that closes late in the evening vanishes from the list at midnight, even though staff may still be loading or closing it, and nobody can look up the next day's movements ahead of time. Users need to step from the list to nearby days and back to today, within a sensible window. The screen should make clear which day is shown whenever it is not today. Ending a movement from another day should name that day in the confirmation, so the wrong one is not closed by mistake.

Today the form's whole view of time is one argument. RefreshList calls Global.webService.getMovements with MyAppSettings.Default.Location, DateTime.Today and true. Nothing else in the form knows about dates. The header comment and the RefreshList doc comment both say the list is for today. The service clearly takes a date, but the form never passes anything other than today.

That is a real gap for a handheld used around the clock. Say a movement closes at 23:30 and is still being worked at 00:10. Once the form is reopened, or refreshed after ending another movement, getMovements is asked for the new day and the movement is gone. The operator then has no way to open its ULD info or end it from this screen. The mirror case is an early shift that wants to see tomorrow's first movements before midnight.

I want the day to be state on the form. A private movementDate field starts at DateTime.Today and feeds the getMovements call in place of DateTime.Today. Because EndMvmt already finishes with this.RefreshList(), ending a movement on another day reloads that same day with no extra work. The success and failure paths in RefreshList stay exactly as they are. A null reply or an unsuccessful one still shows the same message and closes the form, and the list is still only cleared after a good reply.

How does the user move between days? The form comes from the designer, and I do not want to depend on controls that do not exist yet. The list already has keyboard focus, and the ItemActivate handler is the main interaction on this device. So I hook listView.KeyDown in the constructor, right after InitializeComponent, with a new listView_KeyDown handler. Left steps one day back, Right one day forward, and Home jumps straight back to today. Each sets e.Handled so the list does not also try to scroll sideways. I did consider adding buttons or a date picker. Either means changing the designer partial and fitting more onto a small screen, while the direction keys cost nothing on the layout.

The stepping lives in a ChangeDay(int days) helper. It computes the candidate date and refuses it silently if it falls before DateTime.Today.AddDays(-MaxDaysBack) or after DateTime.Today.AddDays(MaxDaysAhead). Otherwise it stores the new date and calls RefreshList. The window is set by two constants, seven days back and one day ahead. Seven days back easily covers the overnight case and a weekend of late paperwork. One day ahead covers next-day planning without inviting people to browse far into the future. Checking against DateTime.Today at the time of the key press, not at load, means the window moves correctly if the form stays open across midnight. After a successful reload, ChangeDay selects the first item so that pressing Enter or the action key activates something on the new day at once.

The user has to be able to see which day is listed, or browsing becomes a trap. lblMovement already carries the mode. In end-of-movement mode the Load handler overwrites it with "End of Movement", and otherwise it keeps its designer text. So Load now records that text in baseCaption, after the end-of-movement override and before the first RefreshList. A new UpdateCaption method sets lblMovement.Text back to baseCaption when movementDate equals DateTime.Today. For any other day it appends the date in parentheses, formatted with a DayFormat constant of "dd MMM". I chose a month name over digits so the date cannot be read as either day/month or month/day, and the label stays short.

I call UpdateCaption at the end of RefreshList, after the items are added, rather than only when the day changes. That way every successful reload brings the caption in line with both the date and the clock. This includes the reload at load time and the one after EndMvmt. If the form sits open over midnight on what was "today", the next refresh shows the date instead of silently claiming to be today.

EndMvmt builds its question as Resources.msgEndMovement plus " '" plus the number plus "'?". I keep that exact text for today. For any other day I insert the date before the question mark, so a user who stepped back a day and forgot cannot close the wrong movement without noticing. Concretely, with movement "M12" on today's list the prompt reads as it does now: msgEndMovement followed by " 'M12'?". With the list on the previous day, say 13 March while today is 14 March, the prompt reads msgEndMovement followed by " 'M12' (13 Mar)?".

Here is an example of the whole flow. Take today as 14 March in end-of-movement mode. Under the present lines the caption is "End of Movement", getMovements gets DateTime.Today, and pressing Left does nothing useful. Under the new lines, pressing Left sets movementDate to 13 March. getMovements then receives 13 March, the list shows that day's movements, the first one is selected and the caption reads "End of Movement (13 Mar)". Pressing Left six more times reaches 7 March, which is exactly Today minus MaxDaysBack, and that is still allowed. An eighth press is ignored. Pressing Right from 14 March reaches 15 March, a second press is refused, and Home returns to 14 March with the plain caption.

Normal mode needs no special handling. listView_ItemActivate hands the selected MovementSummary to frmULDInfo through moveSum, whatever day it came from, and then sets DialogResult to OK as before. The AllSent check in end-of-movement mode is untouched as well. Browsing to another day does not bypass the buffer check, because EndMvmt is still reached only through that branch.

There are some edge cases. If the service fails while stepping, the form closes just as it does for any failed refresh. I accept that rather than invent a second error path, which would leave the operator looking at a list that no longer matches the caption. Home when already on today reloads today. That is harmless, and ChangeDay passes a zero offset that stays inside the window. TimeSpan.Days between two midnight values is a whole number, so the Home offset is exact. A day with no movements simply shows an empty list with a dated caption, and the selection step skips it because Items.Count is zero.

Callers are unaffected. frmMain and frmActiveULDs construct the form with the parameterless constructor, which still exists. The test harness opens it with EndOfMovement set to true, and that still yields "End of Movement" and today's list on load. The header comment and the RefreshList doc comment both need rewording, since they would otherwise still claim the list is always today's.

A test should check several things. Opening in end-of-movement mode requests DateTime.Today and leaves the caption as "End of Movement". A Left key press requests the previous day and appends that day in "dd MMM" form. Stepping is clamped at seven days back and one day ahead. Home restores today and the undecorated caption. The end-movement confirmation text is unchanged for today and carries the date for any other day.

@@ -1,5 +1,7 @@
 /*
- * Lists today's movements for the configured location and acts on the one the user activates. In
+ * Lists the movements of one day for the configured location and acts on the one the user
+ * activates. The list starts on today; Left and Right step a day back or forward within a short
+ * window and Home returns to today, with the label showing the date whenever it is not today. In
  * normal mode it opens frmULDInfo for the chosen movement and then closes itself with OK; in
  * end-of-movement mode, which frmMain selects through EndOfMovement before showing the form, it
  * asks for confirmation, closes the movement on the service, then reloads the list. Each list item
@@ -16,23 +18,46 @@
 {
     public partial class frmMovements : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Number of days before today the user may step back to with the Left key.
+        /// </summary>
+        private const int MaxDaysBack = 7;
+
+        /// <summary>
+        /// Number of days after today the user may step forward to with the Right key.
+        /// </summary>
+        private const int MaxDaysAhead = 1;
+
+        // Format of the date shown in the label and in the end-of-movement question.
+        private const string DayFormat = "dd MMM";
+
+        // The day whose movements are listed; starts at today and moves with the direction keys.
+        private DateTime movementDate = DateTime.Today;
+
+        // Label text chosen at load, before any date is appended to it.
+        private string baseCaption;
+
         public frmMovements()
         {
             //
             // Required for Windows Form Designer support.
             //
             InitializeComponent();
+
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
         }
 
         private void frmMovements_Load(object sender, System.EventArgs e)
         {
             if (EndOfMovement)
                 lblMovement.Text = "End of Movement";
+            baseCaption = lblMovement.Text;
             RefreshList();
         }
 
         /// <summary>
-        /// Fetches movements for DateTime.Today and the stored location; exceptions are swallowed
+        /// Fetches movements for movementDate (today unless the user has stepped to another day)
+        /// and the stored location, then updates the label to match; exceptions are swallowed
         /// so they produce the same connection-failure message as a null reply, after which the
         /// form closes.
         /// </summary>
@@ -41,7 +66,7 @@
             ReplyWithMovements reply = null;
             try
             {
-                reply = Global.webService.getMovements(Global.webAuthentication, MyAppSettings.Default.Location, DateTime.Today, true);
+                reply = Global.webService.getMovements(Global.webAuthentication, MyAppSettings.Default.Location, movementDate, true);
             }
             catch (Exception) { }
 
@@ -72,6 +97,8 @@
                 lvi.SubItems.Add(sum.closeHour.ToString("00") + ":" + sum.closeMinute.ToString("00"));
                 listView.Items.Add(lvi);
             }
+
+            UpdateCaption();
         }
 
         private void EndMvmt()
@@ -80,7 +107,13 @@
             // SelectedIndices.Count before calling.
             string movementNumber = listView.Items[listView.SelectedIndices[0]].Text;
 
-            DialogResult dr = MessageBox.Show(Resources.msgEndMovement + " '" + movementNumber + "'?", Resources.msgConfirm,
+            // Movements of another day carry that day in the question so the user cannot end one
+            // by mistake; today's question reads as before.
+            string question = Resources.msgEndMovement + " '" + movementNumber + "'";
+            if (movementDate != DateTime.Today)
+                question += " (" + movementDate.ToString(DayFormat) + ")";
+
+            DialogResult dr = MessageBox.Show(question + "?", Resources.msgConfirm,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
             if (dr != DialogResult.Yes)
@@ -144,5 +177,53 @@
                 }
             }
         }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Left)
+            {
+                ChangeDay(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                ChangeDay(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                ChangeDay((DateTime.Today - movementDate).Days);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the listed day by the given number of days and reloads the list. Days outside
+        /// MaxDaysBack before and MaxDaysAhead after the current date are ignored.
+        /// </summary>
+        private void ChangeDay(int days)
+        {
+            DateTime newDate = movementDate.AddDays(days);
+            if (newDate < DateTime.Today.AddDays(-MaxDaysBack) || newDate > DateTime.Today.AddDays(MaxDaysAhead))
+                return;
+
+            movementDate = newDate;
+            RefreshList();
+
+            // Selects the first movement so the new day can be acted on straight away.
+            if (listView.Items.Count > 0)
+                listView.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Shows the label chosen at load, followed by the listed day when that day is not today.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (movementDate == DateTime.Today)
+                lblMovement.Text = baseCaption;
+            else
+                lblMovement.Text = baseCaption + " (" + movementDate.ToString(DayFormat) + ")";
+        }
     }
 }
